The ScopeGL example can only show its built-in colour bars and grey ramp on the video scopes, so nobody can see how a real picture reads without changing the source. Passing image=<path> should feed that picture to them instead; without it nothing should change.

The bitmap that gets saved for the video scopes is filled by one pair of loops: the upper half takes its colour from bars[x * bars.Length / W], the lower half is the grey Color.FromArgb(x, x, x). Nothing in that code looks at args, so every run produces the same picture. Bars and a ramp suit a check of levels, but they say little about how a photograph spreads over a waveform or histogram.

I draw the user's picture into the same bmp, at W by H, just before it is saved. Handing the user's own path to the scopes would be shorter, but the scopes are probably set up for the bitmap's fixed size, and a file of another size or pixel format might not suit them. Scaling into the existing bitmap keeps the saved file's size and format as they are. The price is that a picture of different proportions is stretched, which the class comment should say. I match a prefix and not a bare path because args may or may not still hold the example's name; the tests start the program with only ScopeGL, and that must keep giving the bars.

With no image= argument, pixel (0, 0) is bars[0], that is (191, 191, 191), and a pixel in the bottom row at x = 100 is (100, 100, 100), both as now. With image=red.png, a solid red picture, both of those are overwritten, and the middle of the bitmap is (255, 0, 0). Under the present lines that argument has no effect on the pixels.

Clearing to black first keeps the bars from showing through a transparent picture. The source is disposed before the save, so naming the very file that is about to be written also works. If the option is given twice, the last one wins, and a wrong path fails right there with the exception from Image.FromFile, which I prefer to quietly showing bars. Since args has no bearing on the bitmap today, I also accept null for it. A test should pin the unchanged bars without the option and a solid colour with it; that the launcher passes further arguments through still has to be checked.

@@ -15,7 +15,8 @@
 
 namespace Examples
 {
-	// ScopeGLTools (035, 036): every video scope gets a test image (colour bars over a grey ramp), every audio
+	// ScopeGLTools (035, 036): every video scope gets a test image (colour bars over a grey ramp, or the picture
+	// given as image=<path> on the command line, stretched to the test image's size), every audio
 	// scope a stereo sine; all of them draw with OpenGL in one window. The last three open through ModularScopeDisplay3D:
 	// the phase scope, the trial mode (its art is a blank placeholder) and OFF.
 	public static class ScopeGL
@@ -31,6 +32,20 @@
 				for (int y = 0; y < H; y++)
 					for (int x = 0; x < W; x++)
 						bmp.SetPixel(x, y, y < H / 2 ? bars[x * bars.Length / W] : Color.FromArgb(x, x, x));
+				// A picture named on the command line replaces the bars. It is scaled into the same bitmap,
+				// so the saved file keeps its size and format; black lies behind any transparent part.
+				const string ImageOption = "image=";
+				foreach (string arg in args ?? new string[0])
+				{
+					if (!arg.StartsWith(ImageOption, StringComparison.OrdinalIgnoreCase))
+						continue;
+					using (Image picture = Image.FromFile(arg.Substring(ImageOption.Length)))
+					using (Graphics g = Graphics.FromImage(bmp))
+					{
+						g.Clear(Color.Black);
+						g.DrawImage(picture, 0, 0, W, H);
+					}
+				}
 				bmp.Save(image, ImageFormat.Bmp);
 			}
 
